When only one playthrough exists, the load menu skips the playthrough picker and opens directly on its saves, and Delete does not work there. A player with a single playthrough therefore has no way to delete it from this menu. Offer Delete, with its button hint, on the save list in that situation, behind the same three confirmations. The first question should make clear that the whole playthrough goes, not just the highlighted save. Do not offer it when there are no saves, and have an attempt to load from an empty list simply buzz. Deleting from the picker stays as it is.

The menu has two modes, a picker of playthroughs and a list of saves, and Delete is tied to the first. The input check requires _showingPlaythroughList together with the MoreInfo button, and ShowSaveFiles sets that flag to false and hides the Delete tooltip. Start, however, only goes to the picker when _playthroughs.Count is above 1. With exactly one playthrough it calls ShowSaveFiles on the only key, so the one mode that accepts Delete is never entered.

That gap matters most to someone with a single run they want to be rid of. They would need a second playthrough before they could remove the first. The title screen also compares LoadMenu.GetNumberOfPlaythroughs() with PlatformSettings.PlaythroughLimit, probably to hold back a new game when the limit is reached. If a platform sets that limit to one, the player would be stuck precisely where this menu offers no Delete.

One answer is to always open the picker, even for a single entry. I don't want that, because it puts an extra screen in front of the most common load, and the comment in Start shows that skipping it is intended. Another is to allow Delete on every save list. With several playthroughs the picker already serves that purpose, and a Delete press beside a list of individual saves is easy to misread. So I widen the rule only for the case the picker cannot cover: one playthrough, holding at least one save.

The save count is a necessary part of the rule. When the scan finds nothing, Start inserts an empty list under "Default" so that ShowSaveFiles has a key to open, which makes _playthroughs.Count equal to 1 there as well. Testing the count of playthroughs alone would offer to delete a playthrough that does not exist. I therefore record the opened id in _openPlaythroughId and check that its list is not empty. The tooltip and the input check read the same CanDeletePlaythrough property, so the hint and the button cannot disagree.

Take one playthrough under "Default" with two saves. At present _showingPlaythroughList is false, so the Delete condition is false and the press does not start the confirmations. With the new rule the flag is still false, but Count is 1 and the opened list holds 2 entries, so the property is true, the tooltip is visible and the first confirmation opens. With no saves at all, Count is again 1 but the list holds 0 entries, so the property is false and both hint and button stay off. With three playthroughs and one of them opened from the picker, Count is 3 and Delete stays off on the save list, as it is now.

The deletion itself looks up its target through _playthroughList.SelectedSaveFile. For a lone playthrough that would probably give the right id too, since the list should hold a single row, but it would mean trusting the selection of a list that ShowSaveFiles has just hidden. For something irreversible I prefer to name the target by what the player is looking at: the selected row in picker mode, the opened playthrough otherwise. GetPlaythroughIdToDelete makes that choice, and in picker mode it returns the same value that the lookup uses today.

The wording of the first question needs care. "Delete the selected playthrough?" is clear in the picker, but on a save list the highlighted thing is one save, and a player could well answer yes expecting to lose only that one. The confirmations are constructed after the opening mode has been chosen, so the text can follow _showingPlaythroughList at that point: the existing question for the picker, "Delete this entire playthrough?" for the save list. The mode at that moment is a safe guide, because a menu that opens on the picker only allows Delete there. The second and third questions read correctly in both modes and remain untouched.

Removing the last playthrough has a consequence that deleting from the picker did not, since the picker is only opened for two or more. Once the menu is opened afresh it lands on the empty "Default" list, and the Action branch reads SelectedSaveFile.InvalidForLoad right away. What the save list selects when it has no saves still has to be checked. Rather than depend on that, I test for an empty playthrough first and treat it like an invalid save, with the buzzer and no load.

Two things outside this logic deserve a look while running it. SaveWindowList should not already react to MoreInfo on its own, and the Delete hint, which sits to the left of where Back would be, should look acceptable while Back is hidden in this mode. I leave Back hidden, as that is a separate decision.

A test should pin down the three situations: one playthrough with saves offers Delete and targets that playthrough's saves, an empty menu offers nothing and buzzes on Action, and a save list opened from a picker of two or more does not offer it. It should also check that picker deletion still targets the selected row and keeps its present question.

@@ -36,6 +36,8 @@
         private Dictionary<string, List<SaveFileInfo>> _playthroughs;
         private PlaythroughWindowList _playthroughList;
         private bool _showingPlaythroughList;
+        // The playthrough whose saves were last opened by ShowSaveFiles.
+        private string _openPlaythroughId;
         private int _selectedPlaythroughIndex;
         private bool _awaitingConfirmation1;
         private bool _awaitingConfirmation2;
@@ -84,8 +86,8 @@
             {
                 _playthroughs["Default"] = new List<SaveFileInfo>();
             }
-            // With one playthrough the picker is skipped. Keys.First always finds a key because
-            // the step above guarantees at least one entry.
+            // With one playthrough the picker is skipped, so the save list offers Delete itself.
+            // Keys.First always finds a key because the step above guarantees at least one entry.
             if (_playthroughs.Count <= 1)
             {
                 ShowSaveFiles(_playthroughs.Keys.First());
@@ -96,7 +98,10 @@
             }
             // The three delete confirmations are built up front and stay hidden until Update calls
             // Show on them one after another.
-            _deleteConfirmation1 = new ConfirmationWindow(new string[] { "Delete the selected playthrough?" }, null, GameRenderer.GenericMenuZOrder + 255 + 70, true, false, false, true);
+            // On the save list a single save is highlighted, so the first question there spells
+            // out that the whole playthrough is deleted.
+            string deletePrompt = _showingPlaythroughList ? "Delete the selected playthrough?" : "Delete this entire playthrough?";
+            _deleteConfirmation1 = new ConfirmationWindow(new string[] { deletePrompt }, null, GameRenderer.GenericMenuZOrder + 255 + 70, true, false, false, true);
             _deleteConfirmation2 = new ConfirmationWindow(new string[] { "Are you sure?  This cannot be undone!" }, null, GameRenderer.GenericMenuZOrder + 255 + 70, true, false, false, true);
             _deleteConfirmation3 = new ConfirmationWindow(new string[] { "You are absolutely sure?" }, null, GameRenderer.GenericMenuZOrder + 255 + 70, true, false, false, true);
         }
@@ -164,13 +169,44 @@
             _playthroughList.Visible = true;
         }
         /// <summary>
-        /// Switches to save-list mode for one playthrough, showing only the Load Game tooltip.
+        /// True when the opened playthrough has no saves, which is the case for the "Default"
+        /// fallback added by Start.
+        /// </summary>
+        private bool OpenPlaythroughIsEmpty
+        {
+            get { return _playthroughs[_openPlaythroughId].Count < 1; }
+        }
+        /// <summary>
+        /// Delete is always available in the picker. On the save list it is available only when
+        /// there is no picker to go back to and the one playthrough actually has saves.
+        /// </summary>
+        private bool CanDeletePlaythrough
+        {
+            get { return _showingPlaythroughList || (_playthroughs.Count == 1 && !OpenPlaythroughIsEmpty); }
+        }
+        /// <summary>
+        /// Returns the selected row's playthrough in picker mode, or the opened playthrough in
+        /// save-list mode.
+        /// </summary>
+        private string GetPlaythroughIdToDelete()
+        {
+            if (_showingPlaythroughList)
+            {
+                return _playthroughList.SelectedSaveFile.PlaythroughId;
+            }
+            return _openPlaythroughId;
+        }
+        /// <summary>
+        /// Switches to save-list mode for one playthrough, showing the Load Game tooltip, and the
+        /// Delete tooltip when the playthrough can be deleted from here.
         /// </summary>
         private void ShowSaveFiles(string playthroughId)
         {
             _backButtonTooltip.Visible = false;
             _showingPlaythroughList = false;
-            _deleteButtonTooltip.Visible = false;
+            // Both fields are set before CanDeletePlaythrough is read, because it depends on them.
+            _openPlaythroughId = playthroughId;
+            _deleteButtonTooltip.Visible = CanDeletePlaythrough;
             _selectPlaythroughButtonTooltip.Visible = false;
             _loadGameButtonTooltip.Visible = true;
             _playthroughList.Visible = false;
@@ -350,9 +386,9 @@
                         // replaced with a fresh LoadMenu, so the folder is rescanned.
                         TransitionManager.Transition(delegate
                         {
-                            // The playthrough to delete is taken from the row currently selected
-                            // in the playthrough list.
-                            List<SaveFileInfo> saves = _playthroughs[_playthroughList.SelectedSaveFile.PlaythroughId];
+                            // The playthrough to delete is the row currently selected in the
+                            // picker, or the opened playthrough when the picker was skipped.
+                            List<SaveFileInfo> saves = _playthroughs[GetPlaythroughIdToDelete()];
 
                             if (saves != null)
                             {
@@ -389,9 +425,9 @@
                 }
             }
 
-            // Delete is offered only in picker mode and starts the first of the three
-            // confirmations.
-            if (_showingPlaythroughList && GameInput.Instance.IsTriggered(GameButton.MoreInfo))
+            // Delete is offered in picker mode, or on the save list of the only playthrough, and
+            // starts the first of the three confirmations.
+            if (CanDeletePlaythrough && GameInput.Instance.IsTriggered(GameButton.MoreInfo))
             {
                 SoundEffects.PlayDecision();
 
@@ -422,8 +458,9 @@
                     ShowSaveFiles(_playthroughList.SelectedSaveFile.PlaythroughId);
                     return;
                 }
-                // A save marked invalid for loading plays the buzzer and stays on the list.
-                if (_saveWindowList.SelectedSaveFile.InvalidForLoad)
+                // An empty list, or a save marked invalid for loading, plays the buzzer and stays
+                // on the list. The list is empty after the only playthrough has been deleted.
+                if (OpenPlaythroughIsEmpty || _saveWindowList.SelectedSaveFile.InvalidForLoad)
                 {
                     SoundEffects.PlayBuzzer();
                     return;
